The TPD item describes itself only as "Type", and CLT in field 343 uses the same word. Anyone who lists several descriptions together therefore cannot tell which item a line belongs to. Code creating the TPD item should be able to ask for a description that also gives its mnemonic, record type and field number, read from the same property as today. Unless that is asked for, the text must stay exactly "Type".

ContentDescription on Info_09_342_TPD_2011 returns the fixed text "Type". The comment above it already admits the weakness: CLT in field 343 has the same description, so the text does not identify the item. In a single-field view that does little harm, because the surroundings say which field is meant. In a report or a list of problems that mixes items, two lines reading "Type" look the same, and the reader has to get the identity from somewhere else.

The simplest answer would be to change the returned text for everybody, but I don't want that. Existing code probably shows this string or compares it, and "Type" is presumably the wording the descriptions are meant to carry. So the longer text has to be something a caller asks for, with the short one as the default. A separate property for the long text is the other obvious route. Its drawback is that code holding the item through its base class, ValueDescriptions, reads ContentDescription and would never see a member that exists only here. Letting whoever creates the item choose means such code picks up the longer text without being touched.

The choice therefore belongs in a constructor argument kept in a readonly field. Today the class declares no constructor of its own at the top of its body, so callers rely on the implicit parameterless one. Once I declare a constructor taking a bool, the compiler stops supplying that one, so I have to write it out and have it pass false. That also protects any code that creates these descriptions by reflection, which I think is likely for a family of classes like this but which still has to be checked. A single constructor with a default argument would compile for ordinary callers, yet it would not give reflection a true parameterless constructor.

For the long text I build on Mnemonic, RecordType and FieldNumber instead of typing the values again, so the description cannot drift from the item's own identity. The word "Type" stays at the front, so the text still starts the way people expect. With the present code, new Info_09_342_TPD_2011().ContentDescription gives "Type", and it gives the same afterwards. Passing true to the constructor does not compile today; with the option in place, ContentDescription gives "Type (TPD, field 9.342)". Passing false gives "Type", the same as passing nothing.

The file's opening comment says the getters keep no state. That needs correcting, since one getter now depends on a value fixed at construction. What remains true is that no getter changes anything, and because the field is readonly, two reads from one instance agree. The comment on ContentDescription should also say that it is the plain form that is ambiguous, and what the longer form adds.

A test should pin down three things: the parameterless constructor yields exactly "Type", false yields the same, and true yields "Type (TPD, field 9.342)". It is worth reading the last one through a variable of the base type, since that is the reason for using the existing property. CLT keeps its plain description; once TPD is qualified, the two texts already differ.

@@ -1,7 +1,8 @@
 /*
  * Defines the TPD item of field 342 in record type 9, which sits beside the coordinate items X1D,
- * X2D, Y1D and Y2D of the same field. Its value is checked against a code table, and its getters
- * keep no state.
+ * X2D, Y1D and Y2D of the same field. Its value is checked against a code table. Its getters change
+ * no state; the only choice, fixed at construction, is whether the description is qualified with
+ * the identity of the item.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -16,6 +17,19 @@
     using ValueConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints;
 
     public class Info_09_342_TPD_2011 : ValueDescriptions {
+        private readonly bool qualifyDescription;
+
+        // Keeps the plain description.
+        public Info_09_342_TPD_2011()
+            : this(false) {
+        }
+
+        // Pass true to have ContentDescription also name the mnemonic, record type and field
+        // number, for listings in which items of several fields appear together.
+        public Info_09_342_TPD_2011(bool qualifyDescription) {
+            this.qualifyDescription = qualifyDescription;
+        }
+
         public override CharacterConstraints CharFormat {
             // Passes 2 and 5 with the Alphanumeric character type. Among these descriptions, it is
             // the only format whose first limit is 2 rather than 1.
@@ -37,9 +51,15 @@
         }
 
         public override string ContentDescription {
-            // CLT in field 343 also uses the description "Type", so the text alone does not
-            // identify this item.
-            get { return "Type"; }
+            // CLT in field 343 also uses the description "Type", so the plain text alone does not
+            // identify this item. The qualified text does, e.g. "Type (TPD, field 9.342)".
+            get {
+                if (!qualifyDescription) {
+                    return "Type";
+                }
+
+                return string.Format("Type ({0}, field {1}.{2})", Mnemonic, RecordType, FieldNumber);
+            }
         }
 
         public override uint FieldNumber {
